The cosmetics inventory grid fixes its number of slots the first time it receives the full list and never corrects it. If that first list is empty, the grid stays empty for good. If a later list is longer, the extra cosmetics never appear, and if it is shorter, the leftover slots keep showing old items. Separately, a batch of slot updates is abandoned at the first index the grid lacks, so valid updates after it are lost. The grid should always match the latest full list, and one unknown index should not block the others.

OnPlayerCosmeticsInventoryChanged has two paths, chosen by _initialized. The first call creates one InventorySlot per entry and sets the flag, even when the list has no entries. Every later call takes the other path, which only looks up existing children and returns at the first missing one. The slot count is therefore decided by whichever list happens to arrive first, and nothing afterwards can correct it.

The empty first list is the worst case. With zero entries the build loop does nothing, _initialized becomes true, and a following list of three cosmetics finds no child at index 0 and returns immediately. With the new lines the child count is 0, which is less than 3, so slots 0, 1 and 2 are created with their category, index and item. Going from three entries to five behaves similarly: today items 0 to 2 are refreshed and 3 and 4 are dropped, whereas the new code appends slots 3 and 4 and refreshes the first three.

The flag is the real cause, because it records that a build happened rather than what the grid contains. I could set it only when the list is non-empty, but that would cure just the empty case and leave longer lists truncated. Comparing the container's child count with the list count answers the question directly and makes the flag unnecessary. The creation code can stay as it is, starting at the existing count instead of at zero, so a first build on an empty grid still gives the same slots in the same order.

Shrinking needs equal care. Going from five entries to three, the present loop updates three slots and leaves the last two displaying whatever they held before. I want those two gone, and I walk backwards from the end so the remaining indices do not shift. QueueFree alone is not enough, since a queued node remains a child until the end of the frame, and a second full-list event in that frame would count it as a usable slot. Calling RemoveChild first keeps the count truthful at once.

Once the size is right, the slots that were there before still need their items. I bound that loop by the smaller of the old child count and the list count, so freshly created slots are not set twice and removed ones are not touched. When the lengths are equal, neither the growing nor the shrinking loop does anything and each slot gets one SetItem call, as in the current refresh.

The per-slot handler has a related weakness: its return leaves the whole foreach. Take a grid of three slots and a batch for indices 5 and 1. Today the lookup for 5 yields null and the update for 1 is never applied. Continuing instead skips 5 and still updates 1. I do not want this handler to create slots, because an isolated index says nothing about the entries between it and the end of the grid; the next full list is the right moment to grow. If the container itself is null, every entry is simply skipped, which has the same effect as returning.

On the server side, Character creates CosmeticsInventory with a fixed capacity, so in ordinary play the list length is probably constant and these cases come from an early empty list or a changed capacity. One assumption deserves a check: counting children treats everything in the container as a slot, so the grid should start empty in the scene. The existing refresh already looks slots up by child index, so that is probably true.

A test should send an empty list followed by three items and expect three slots with indices 0 to 2. It should then grow to five and shrink back to three, checking the child count straight after each event and the item in every slot. A last case should send a batch whose first index is out of range and confirm that the valid entry behind it is applied. The header comment also has to change, as it says slots are never added or removed after the first build.

@@ -1,8 +1,8 @@
 /*
  * Keeps a grid of inventory slot nodes in step with the player's cosmetics list through two
- * events. The first full-list event creates a slot per cosmetic, tagged with the Cosmetics
- * category and its list index. Each later full-list event and each per-slot event calls SetItem on
- * slots already in the grid. No slots are added or removed after the first build.
+ * events. Each full-list event matches the number of slots to the list, tagging each new slot with
+ * the Cosmetics category and its list index, and calls SetItem on every slot. A per-slot event
+ * calls SetItem only on slots already in the grid.
  */
 using System.Collections.Generic;
 using Godot;
@@ -12,10 +12,6 @@
     private readonly PackedScene _inventorySlotScene = ResourceLoader.Load<PackedScene>("res://user_interface/inventory/inventory_slot/inventory_slot.tscn");
     [Export]
     private GridContainer _cosmeticsSlotContainer;
-    /// <summary>
-    /// Guards the one-time slot build; once true, full-list events only refresh existing children.
-    /// </summary>
-    private bool _initialized;
     
     public override void _Ready()
     {
@@ -36,11 +32,11 @@
             return;
         }
         
-        // The grid is built only once. If the first list was empty, no slots exist, so every later
-        // full-list refresh stops at i = 0.
-        if(!_initialized)
+        // The grid grows or shrinks at its end, so the slots that stay keep their index.
+        int existingSlotCount = _cosmeticsSlotContainer.GetChildCount();
+        if(existingSlotCount < cosmeticsInventory.Count)
         {
-            for (int i = 0; i < cosmeticsInventory.Count; i++)
+            for (int i = existingSlotCount; i < cosmeticsInventory.Count; i++)
             {
                 var inventorySlotNode = _inventorySlotScene.Instantiate<InventorySlot>();
                 inventorySlotNode.InventoryCategory = InventoryCategory.Cosmetics;
@@ -48,24 +44,24 @@
                 _cosmeticsSlotContainer.AddChild(inventorySlotNode);
                 inventorySlotNode.SetItem(cosmeticsInventory[i]);
             }
-
-            _initialized = true;
         }
         else
         {
+            // QueueFree alone leaves the node a child until the frame ends, which would spoil the
+            // count if another full-list event came first.
+            for (int i = existingSlotCount - 1; i >= cosmeticsInventory.Count; i--)
+            {
+                var surplusSlot = _cosmeticsSlotContainer.GetChild(i);
+                _cosmeticsSlotContainer.RemoveChild(surplusSlot);
+                surplusSlot.QueueFree();
+            }
+        }
 
-            for (int i = 0; i < cosmeticsInventory.Count; i++)
-            {
-                var inventorySlot = _cosmeticsSlotContainer.GetChildOrNull<InventorySlot>(i);
-                // A list longer than the built grid stops here. With 3 slots and 5 items, items 3
-                // and 4 are left unshown.
-                if(inventorySlot == null)
-                {
-                    return;
-                }
-
-                inventorySlot.SetItem(cosmeticsInventory[i]);
-            }
+        // Slots added above already hold their item, so only the earlier ones are refreshed.
+        int refreshCount = Mathf.Min(existingSlotCount, cosmeticsInventory.Count);
+        for (int i = 0; i < refreshCount; i++)
+        {
+            _cosmeticsSlotContainer.GetChildOrNull<InventorySlot>(i)?.SetItem(cosmeticsInventory[i]);
         }
     }
 
@@ -73,11 +69,11 @@
     {
         foreach (var slot in slots)
         {
-            // Ends the whole batch, not just this entry, when the index has no child.
+            // An index with no child is skipped; the rest of the batch still applies.
             var inventorySlot = _cosmeticsSlotContainer?.GetChildOrNull<InventorySlot>(slot.SlotIndex);
             if(inventorySlot == null)
             {
-                return;
+                continue;
             }
 
             inventorySlot.SetItem(slot.CosmeticItem);
